In the reversed scroll view, the vertical scrollbar is drawn on the left edge of the given area, but the content area also starts at that left edge. It is only made narrower on the right. As a result, the first scrollbar-width of content is drawn underneath the bar, and the rightmost strip of the area stays empty. The horizontal bar also runs under the vertical bar's column.

When the reversed view uses a vertical bar, its content and its horizontal bar should begin just right of the bar. Nothing should overlap it. The normal right-hand layout should stay exactly as it is today.

Both Begin methods start the same way. They measure the scrollbar thicknesses from the styles and copy `position` into `contentPosition`. They then shrink its height by the horizontal bar's height and its width by the vertical bar's width. Neither method touches `contentPosition.x`, so the content area always starts at `position.x`. That is correct for `BeginScrollView`, where the vertical bar sits at `position.x+contentPosition.width`, just right of the content.

`BeginScrollViewReversed` places its vertical bar at `position.x` instead. Its own comment says so: the bar is "at the same x as the content area". The outer group is then opened on `contentPosition`, which still starts at `position.x`. So the bar and the first strip of content share the same pixels. The horizontal bar is built from `position.x` with the content width, so it also starts under the vertical bar's column.

Take `position` = (10, 20, 200, 100) with both bars at the skin's 15 pixels. Today the reversed view gives a content area of (10, 20, 185, 85) and a vertical bar of (10, 20, 15, 85). Content between x 10 and 25 is drawn under the bar, and the column from 195 to 210 is left blank. The horizontal bar is (10, 105, 185, 15). The wanted layout is a vertical bar at (10, 20, 15, 85), content at (25, 20, 185, 85), and a horizontal bar at (25, 105, 185, 15). That leaves the bottom-left corner square empty, mirroring the bottom-right corner of the normal view.

The cause is that the reversed method is a copy of the normal one with only the vertical bar's x changed. The rest of the layout never learned that the bar moved. I could patch the reversed method alone by adding the bar width to `contentPosition.x` and to the horizontal bar's x. But the two copies of the layout arithmetic are exactly how the mismatch arose. I would rather compute the layout once in a small private helper that both methods call. It takes a flag for which side the vertical bar goes on and returns the content rectangle, with the two bar rectangles as out parameters. The helper stays private, so the public surface is unchanged.

Inside the helper, the shift only happens when `useVertical` is set and the bar goes on the left. The content's x moves right by the bar width while its width shrinks by the same amount, so its right edge stays at `position.xMax`. Setting `Rect.x` in Unity keeps the width, so this is a plain move and not a resize. The horizontal bar is then built from `contentPosition.x` rather than `position.x`. In the right-hand case the two are equal, so `BeginScrollView` keeps its old rectangles exactly. With (10, 20, 200, 100) and both bars it still gets content (10, 20, 185, 85), a horizontal bar (10, 105, 185, 15) and a vertical bar (195, 20, 15, 85). The vertical bar's x is `position.x` on the left and `position.x+contentPosition.width` on the right. The right-hand formula is the one the normal method uses today.

The edge cases are the flag combinations. With `useVertical` false, the reversed view gets no shift and the full width, as it does today. The vertical bar rectangle is still computed, but the scrollbar call stays inside `if (useVertical)`, so nothing is drawn. With `useHorizontal` false, the horizontal rectangle is likewise unused, and the content keeps the full height. The caller that passes false for both bars gets `contentPosition == position` from either method, as before. The null-style fallbacks stay at the top of each Begin method, so the helper always receives real styles.

The scroll arithmetic after the layout does not move. The scrollbar calls still use the content width and height as thumb sizes and `contentRect` as the range. The inner group is still offset by the negative scroll position inside a group opened on `contentPosition`. For the reversed view, the only thing that changes for a caller is where that outer group sits. Anything drawn at (0, 0) inside the view now appears right of the bar, not beneath it. Its width is still `position.width` minus the bar. The reversed caller passes its display area and scroll position as before. It probably sizes its content from the same rectangle and needs no change, but whether any of its drawing compensated for the overlap still has to be checked.

Several comments need to follow the new layout. The "at the same x as the content area" remark on the reversed vertical bar becomes false and goes away. The example comment about bar sizes moves into the helper with the measurement it describes. The file header will say which edge each variant puts the vertical bar on, and that in the reversed case the content and the horizontal bar start after it. The thumb-size comment in `BeginScrollView` stays where it is, since the scrollbar call it describes stays there.

The non-overlapping lines of the two methods stay separate. Each still decides whether to draw each bar, keeps its own scroll values, and opens its own groups. I only pull the rectangle calculation out, because that is the part that went wrong. Merging the whole methods into one with a flag would change more than the fix needs.

A test should pin down both layouts for the same input. For (10, 20, 200, 100) with 15-pixel bars and both bars on, the normal view must keep content at x 10 with the vertical bar at 195. The reversed view must put its bar at 10 and its content and horizontal bar at 25, with all widths at 185. With `useVertical` off, the reversed content must start at 10 with width 200. Turning `useHorizontal` off must leave the content height at 100 in both views, whatever the vertical setting.

@@ -1,6 +1,8 @@
 /*
  * Draws a scroll view by hand with GUI scrollbars and two nested GUI groups. A Begin call shrinks
- * the given area by the scrollbar thicknesses and draws the chosen scrollbars. It then opens a
+ * the given area by the scrollbar thicknesses and draws the chosen scrollbars. BeginScrollView
+ * puts the vertical bar at the right edge; BeginScrollViewReversed puts it at the left edge, and
+ * the content area and the horizontal bar then start after it. A Begin call then opens a
  * group clipped to the remaining area and, inside it, a group shifted by minus the scroll
  * position. EndScrollView closes both groups, so each Begin call needs exactly one EndScrollView
  * in the same OnGUI pass. The caller stores the returned scroll position and passes it back on the
@@ -11,6 +13,30 @@
 public static class GUIX 
 { 
 
+	// Splits position into the content area and the two scrollbar areas. The horizontal bar sits
+	// under the content and spans its width. The vertical bar sits at the right edge, or at the
+	// left edge when verticalOnLeft is set; the content area and the horizontal bar then start
+	// after it, so no content is drawn under the bar.
+	static Rect LayoutScrollView(Rect position, bool useHorizontal, bool useVertical, GUIStyle hStyle, GUIStyle vStyle, bool verticalOnLeft, out Rect horizontalScrollbarPosition, out Rect verticalScrollbarPosition)
+	{
+		// Component x holds the horizontal bar's height and y the vertical bar's width; e.g. both
+		// 15 with a 200x100 position leave a 185x85 content area.
+		Vector2 scrollBarSizes = new Vector2(hStyle.CalcSize(GUIContent.none).y, vStyle.CalcSize(GUIContent.none).x);
+
+		Rect contentPosition = position;
+		if (useHorizontal) contentPosition.height -= scrollBarSizes.x;
+		if (useVertical) {
+			contentPosition.width -= scrollBarSizes.y;
+			// Moving x keeps the width, so the content's right edge stays at position's right edge.
+			if (verticalOnLeft) contentPosition.x += scrollBarSizes.y;
+		}
+
+		horizontalScrollbarPosition = new Rect(contentPosition.x, position.y+contentPosition.height, contentPosition.width, scrollBarSizes.x);
+		float verticalScrollbarX = verticalOnLeft ? position.x : position.x+contentPosition.width;
+		verticalScrollbarPosition = new Rect(verticalScrollbarX, position.y, scrollBarSizes.y, contentPosition.height);
+		return contentPosition;
+	}
+
 	// render to screen 0,0 to w,h.. clipped to screen, with scrollrect
 	public static Vector2 BeginScrollView(Rect position, Vector2 scrollPosition, Rect contentRect, bool useHorizontal, bool useVertical, GUIStyle hStyle, GUIStyle vStyle)
 	{
@@ -18,23 +44,16 @@
 		hStyle = hStyle != null? hStyle : GUI.skin.horizontalScrollbar;
 		vStyle = vStyle != null ? vStyle : GUI.skin.verticalScrollbar;
 
-		// Component x holds the horizontal bar's height and y the vertical bar's width; e.g. both
-		// 15 with a 200x100 position leave a 185x85 content area.
-		Vector2 scrollBarSizes = new Vector2(hStyle.CalcSize(GUIContent.none).y, vStyle.CalcSize(GUIContent.none).x);
-
-		Rect contentPosition = position;
-		if (useHorizontal) contentPosition.height -= scrollBarSizes.x;
-		if (useVertical) contentPosition.width -= scrollBarSizes.y;
+		Rect horizontalScrollbarPosition, verticalScrollbarPosition;
+		Rect contentPosition = LayoutScrollView(position, useHorizontal, useVertical, hStyle, vStyle, false, out horizontalScrollbarPosition, out verticalScrollbarPosition);
 
 		if (useHorizontal) {
-			Rect horizontalScrollbarPosition = new Rect(position.x, position.y+contentPosition.height, contentPosition.width, scrollBarSizes.x);
 			// The thumb size is the visible width and the range is the full content width, so the
 			// value can reach contentRect.width minus the visible width, e.g. 500-185 = 315.
 			scrollPosition.x = GUI.HorizontalScrollbar			(horizontalScrollbarPosition, scrollPosition.x, contentPosition.width, 0, contentRect.width);
 		}
 
 		if (useVertical) {
-			Rect verticalScrollbarPosition = new Rect(position.x+contentPosition.width, position.y, scrollBarSizes.y, contentPosition.height);
 			scrollPosition.y = GUI.VerticalScrollbar			(verticalScrollbarPosition, scrollPosition.y, contentPosition.height, 0, contentRect.height);
 		}
 
@@ -54,21 +73,18 @@
 		hStyle = hStyle != null? hStyle : GUI.skin.horizontalScrollbar;
 		vStyle = vStyle != null ? vStyle : GUI.skin.verticalScrollbar;
 
-		Vector2 scrollBarSizes = new Vector2(hStyle.CalcSize(GUIContent.none).y, vStyle.CalcSize(GUIContent.none).x);
-
-		Rect contentPosition = position;
-		if (useHorizontal) contentPosition.height -= scrollBarSizes.x;
-		if (useVertical) contentPosition.width -= scrollBarSizes.y;
+		// The vertical bar goes at the left edge of position; the content area and the horizontal
+		// bar start after it, e.g. at x+15 for a 15 wide bar.
+		Rect horizontalScrollbarPosition, verticalScrollbarPosition;
+		Rect contentPosition = LayoutScrollView(position, useHorizontal, useVertical, hStyle, vStyle, true, out horizontalScrollbarPosition, out verticalScrollbarPosition);
 
 		if (useHorizontal) {
-			Rect horizontalScrollbarPosition = new Rect(position.x, position.y+contentPosition.height, contentPosition.width, scrollBarSizes.x);
 			scrollPosition.x = GUI.HorizontalScrollbar			(horizontalScrollbarPosition, scrollPosition.x, contentPosition.width, 0, contentRect.width);
 		}
 
 		if (useVertical) {
-			// Unlike BeginScrollView, the vertical bar sits at the left edge of position, at the
-			// same x as the content area.
-			Rect verticalScrollbarPosition = new Rect(position.x, position.y, scrollBarSizes.y, contentPosition.height);		// not from -w.. moving in
+			// Unlike BeginScrollView, the vertical bar sits at the left edge of position, left of
+			// the content area.
 			scrollPosition.y = GUI.VerticalScrollbar			(verticalScrollbarPosition, scrollPosition.y, contentPosition.height, 0, contentRect.height);
 		}
 
